Give the turbine fire a proper beginning and end. Today it appears at once when the turbine starts, and stopping the engine halts the smoke but leaves the flames playing, still marked to restart when their object is reactivated. Flame size can also lag behind speed, because it is only refreshed while the smoke tilt is moving. The fire should grow in on turbine start, die down and go out after an engine stop, and follow speed for as long as it burns. Both durations should be adjustable per locomotive in the inspector, with zero meaning immediate.

The fire is the one effect here with a start and no end. TarbineStart plays every entry of FireParticle and sets playOnAwake on it, while EngineStop, as the header comment says, halts only the smoke and vertical systems. After a stop the smoke thins out but the fire systems are still playing, and their playOnAwake flag is still true, so deactivating and reactivating the object lights them again on a locomotive whose engine is off.

The start is abrupt too. TarbineStart calls Play and leaves the size at whatever startSizeMultiplier last held, so the first flame is as large as a steady one. For a turbine lighting up, a short growth reads better, and the same mechanism run backwards gives the dying down I need at the other end.

The third weakness sits in UpdateSmoke. It computes fire_scale on every call, clamped between 0.5 and 1, but writes it to the particle systems only inside the branch where SmokeDirInter is not stopped. The tilt target is capped at 45 degrees either way, so once the speed is high enough to reach the cap, going faster no longer moves the target. If the interpolator has settled by then, the new fire_scale is computed and dropped. A fade cannot live inside that branch either, since an engine stopped at a steady tilt would never advance it.

The simplest alternative is to call Stop on the fire inside EngineStop, next to the smoke. That would end the emission, but at full size, and it does nothing for the ignition or the stale size. Another option is a second cInter for the fade. I prefer not to, because its easing modes and the exact meaning of its time argument belong to that class, and all I need is a linear value that lands exactly on its end point. Mathf.MoveTowards does precisely that.

So I keep three small pieces of state. fire_power runs from 0 to 1 and multiplies fire_scale; fire_target says which end it is heading for; fire_lit says whether the systems have been started and not yet put out. The last one is separate on purpose. If I inferred it from fire_power alone, a turbine started and stopped before any update would have zero power and still be playing, and nothing would ever stop it.

One private method, UpdateFire, does all the work: it returns at once when the fire is not lit, moves fire_power by the time step divided by the relevant duration, writes the size, and calls Stop on the systems when the power has reached zero with a target of zero. UpdateSmoke calls it on every update, outside the tilt branch, so the size follows speed whether or not the tilt is moving. The rotation itself stays where it is, written only while the interpolator moves.

TarbineStart and EngineStop also call it with a step of zero. With a positive duration that does not advance the fade; it only writes the current size, which at ignition means the first particles are born at size zero instead of flashing at the old size. With a duration of zero or less the power jumps straight to its target, so an immediate start or stop takes effect in the call itself. It also covers the start-then-stop case, since a power already at zero puts the systems out there and then.

Take a fire burning fully at speed 0.8 when EngineStop runs. Under the present lines the multiplier stays at 0.8 until the tilt next moves, and even then never drops below 0.5, with the systems playing on. With the default fade-out of 1, an update with a step of 0.25 brings fire_power to 0.75 and the size to 0.6; two more at the same speed give 0.4 and 0.2, and the fourth reaches zero and stops the systems. If the locomotive slows meanwhile, fire_scale falls too and the flame shrinks a little faster, which looks right.

At ignition with speed 0.3, fire_scale is clamped to 0.5. Today the flame appears at its last written size straight away. With the default fade-in of 0.5, the first particles have size 0, an update of 0.1 brings the power to 0.2 and the size to 0.1, and the flame settles at 0.5 after about half a unit of time.

Interruptions behave sensibly because the power is never reset. Starting the turbine again halfway through the dying down flips the target and the flame grows from where it is; calling Play on systems that are still playing is harmless. Starting the engine alone leaves the fade running, since only the turbine start lights the fire. Stop with its default arguments ends emission and lets living particles finish, so the last small flames are not cut off.

JR2000Body already calls TarbineStart, EngineStop and UpdateSmoke, passing the time step and the speed multiplied by its direction, and none of those signatures change. The fade does depend on UpdateSmoke still being called after EngineStop, which probably holds but should be checked there. I also assume the step is in seconds, as its doc comment only says Delta; if it is larger than that, the fades simply finish sooner.

The durations are public fields, like the particle lists, so each locomotive's prefab can tune them. Existing prefabs have no stored value and pick up the initialisers. One thing to look at in the assets is whether any fire system is a single short burst: particles born at size zero would be lost there, and a fade-in of zero is the right setting. A flame set to play by itself without TarbineStart would no longer be resized here either, since it never counts as lit.

A test should pin the sequence with a fixed step: size zero at ignition, the full speed-based size after the fade-in, a steady decline after a stop, and systems no longer emitting with playOnAwake cleared. It should also cover zero durations, a stop before the first update, a relight during the dying down, and a change of speed between 0.5 and 1 while the tilt is at rest, which must now reach startSizeMultiplier.

@@ -1,10 +1,11 @@
 /*
  * Controls the locomotive's smoke, vertical and fire particle systems. EngineStart uses the game
- * manager's SmokeIndex to choose which systems play, EngineStop halts the smoke and vertical ones,
- * and TarbineStart also starts the fire. UpdateSmoke, called per frame with a time step and the
- * body speed, eases a tilt angle toward a speed-based target, applies it to the direction
- * transforms and scales the fire. Init must run before UpdateSmoke because it creates
- * SmokeDirInter.
+ * manager's SmokeIndex to choose which systems play, EngineStop halts the smoke and vertical ones
+ * and lets the fire die down, and TarbineStart also lights the fire, which grows in. UpdateSmoke,
+ * called per frame with a time step and the body speed, eases a tilt angle toward a speed-based
+ * target, applies it to the direction transforms, and advances and scales the fire. It has to
+ * keep running after EngineStop for the fire to go out. Init must run before UpdateSmoke because
+ * it creates SmokeDirInter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
     float fire_scale = 1f;
     ParticleSystem.MainModule fire_pm;
+
+    // Time the fire takes to grow to full size after TarbineStart, and to die down after
+    // EngineStop, in the unit of UpdateSmoke's time step. 0 or less means at once.
+    public float FireFadeInTime = 0.5f;
+    public float FireFadeOutTime = 1f;
+
+    // True from TarbineStart until the fire has died down completely.
+    bool fire_lit = false;
+    // fire_power moves toward fire_target (1 = burning, 0 = going out) and multiplies fire_scale.
+    float fire_target = 0f;
+    float fire_power = 0f;
 
     public void Init()
     {
@@ -72,12 +84,25 @@
             ParticleSystem.MainModule pm =SmokeParticle[i].main;
             pm.playOnAwake = false;
         }
+        // The fire must not relight on reactivation, but it keeps playing until it has died down.
+        for (int i = 0; i < FireParticle.Count; ++i)
+        {
+            ParticleSystem.MainModule pm = FireParticle[i].main;
+            pm.playOnAwake = false;
+        }
+        fire_target = 0f;
+        UpdateFire(0f);
 
     }
 
     public void TarbineStart()
     {
         EngineStart();
+        // The size is written before Play so the first particles do not appear at the old size.
+        // A fire that is still dying down grows again from its current size.
+        fire_lit = true;
+        fire_target = 1f;
+        UpdateFire(0f);
         ParticleSystem.MainModule pm;
         for (int i = 0; i < FireParticle.Count; ++i)
         {
@@ -102,7 +127,8 @@
             speed_dir = -45f;
         else if (speed_dir > 45f)
             speed_dir = 45f;
-        // Fire size follows speed but stays between 0.5 and 1.
+        // Full fire size follows speed but stays between 0.5 and 1; UpdateFire reduces it while
+        // the fire grows in or dies down.
         fire_scale = body_speed;
         if(fire_scale < 0.5f)
         {
@@ -113,8 +139,8 @@
         }
         SmokeDirInter.MathChangeEnd(cInter.eInter.eSub, speed_dir, 0.1f);
 
-        // Rotation and fire size are written only while the interpolator is moving; once it stops,
-        // a new fire_scale is not applied.
+        // Rotation is written only while the interpolator is moving; the fire is updated every
+        // time, because its size can change while the tilt is at rest.
         if (!SmokeDirInter.IsStop())
         {
             SmokeDirInter.UpDate(t);
@@ -123,11 +149,39 @@
             {
                 ParticleDir[i].localRotation = Quaternion.Euler(particle_rot);
             }
-            for(int i = 0; i < FireParticle.Count; ++i)
+        }
+        UpdateFire(t);
+    }
+
+    // Moves fire_power toward fire_target, writes the fire size and stops the fire systems once
+    // the fire has died down. A step of 0 only advances a fade whose time is 0 or less.
+    void UpdateFire(float t)
+    {
+        if (!fire_lit) return;
+
+        float fade_time = fire_target > 0f ? FireFadeInTime : FireFadeOutTime;
+        if (fade_time > 0f)
+        {
+            fire_power = Mathf.MoveTowards(fire_power, fire_target, t / fade_time);
+        }
+        else
+        {
+            fire_power = fire_target;
+        }
+
+        for (int i = 0; i < FireParticle.Count; ++i)
+        {
+            fire_pm = FireParticle[i].main;
+            fire_pm.startSizeMultiplier = fire_scale * fire_power;
+        }
+
+        if (fire_target <= 0f && fire_power <= 0f)
+        {
+            for (int i = 0; i < FireParticle.Count; ++i)
             {
-                fire_pm = FireParticle[i].main;
-                fire_pm.startSizeMultiplier = fire_scale;
+                FireParticle[i].Stop();
             }
+            fire_lit = false;
         }
     }
 }
